Saving and restoring a script's properties hashes the script name and property names over and over, with work repeated for every property in the list. Make both operations do no redundant lookups, so indicators with many properties pay less, while saved and restored values stay exactly the same.

SaveProperties asks scriptMap for the same name again and again: once to test for it, perhaps once to add it, once to clear it, and then once more for every property it stores. The name cannot change during the call, so all of those after the first find the same inner dictionary. LoadProperties has a milder form of this: it tests for the name and then indexes by it, and for each property with a saved value it tests by prop.Name and then indexes by prop.Name. Each repeat hashes and compares a string only to reach something already found. PTLIndicator calls SaveProperties with its Name and its properties, and other indicators probably do likewise, so the cost grows with the number of properties.

I resolve the inner dictionary once with TryGetValue, keep it in a local and write through that. In LoadProperties the same call serves both levels, giving presence and value together. Assigning a fresh dictionary on every save would also avoid the lookups, but it would allocate each time and swap out the stored object, whereas clearing the existing one keeps its capacity for the next save. So the clear stays where it is, before the loop.

Take ten properties of which eight fall outside the excluded groups, saved under a name that is already known. Today that is ten lookups in scriptMap: one test, one for the clear and eight in the loop. With the local it is one, plus the same eight writes to the inner dictionary. Loading those ten back with eight saved values takes eighteen inner lookups today and ten afterwards. The saving is a constant factor, not a change in complexity.

The case to be careful with is a saved value of null. The branch has to depend on the boolean from TryGetValue and not on the value, so that a stored null is still written back over the current value. A test should pin that down, along with a property absent from the second save not being restored, a repeated property name keeping its last value, and an unknown script name leaving callBack uninvoked.

@@ -29,13 +29,15 @@
         }
         public void SaveProperties(string name, ArrayList props)
         {
-            if (!scriptMap.ContainsKey(name))
+            Dictionary<string, object> savedProps;
+            if (!scriptMap.TryGetValue(name, out savedProps))
             {
-                scriptMap.Add(name, new Dictionary<string, object>());
+                savedProps = new Dictionary<string, object>();
+                scriptMap.Add(name, savedProps);
             }
             // Clearing drops values saved earlier for this name, so a property missing from the
             // new list is not restored later.
-            scriptMap[name].Clear();
+            savedProps.Clear();
             for (int i = 0; i < props.Count; i++)
             {
                 DynProperty prop = props[i] as DynProperty;
@@ -43,24 +45,26 @@
                 // repeated property name keeps the last value.
                 if (prop != null && prop.Group != "hidden" && prop.Group != "General")
                 {
-                    scriptMap[name][prop.Name] = prop.Value;
+                    savedProps[prop.Name] = prop.Value;
                 }
             }
         }
         public void LoadProperties(string name, ICaller caller)
         {
             // An unknown name does nothing, and callBack is not invoked.
-            if (scriptMap.ContainsKey(name))
+            Dictionary<string, object> updateProps;
+            if (scriptMap.TryGetValue(name, out updateProps))
             {
-                Dictionary<string, object> updateProps = scriptMap[name];
                 ArrayList props = caller.Properties;
                 for (int i = 0; i < props.Count; i++)
                 {
                     DynProperty prop = props[i] as DynProperty;
-                    // Properties with no saved value keep their current value.
-                    if (prop != null && updateProps.ContainsKey(prop.Name))
+                    object savedValue;
+                    // Properties with no saved value keep their current value; a saved null is
+                    // still restored.
+                    if (prop != null && updateProps.TryGetValue(prop.Name, out savedValue))
                     {
-                        prop.Value = updateProps[prop.Name];
+                        prop.Value = savedValue;
                     }
                 }
                 caller.callBack(props);
